The shared helpers in Objs crash with bare runtime exceptions where they should fail cleanly. ParseXML throws when a response holds an empty TextResponse or a PrintData line with no text, which can break receipt printing. The register configuration check throws if the bridge ID comes back as null or as a non-int number, or if the query itself fails, and it can leave the recordset open. A missing ID should be treated as "not configured". A failed check should tell the user why and give up, like a cancelled configuration, instead of throwing from deep inside a tender.

The configuration check is written out twice, once in SaveSequenceNumber and once in CreateRequest. Each copy sets qs.SQLCommand to a query that returns the ID of this register's row in MercuryPaymentBridge, or 0 when the table is missing. It calls qs.ExecSQLRead and reads the first field with a direct (int) cast. It closes the recordset and then, if bSetAll is true, shows PaymentBridgeConfigFrm. Three things here can throw, and none of them is handled.

The first is the cast. Unboxing with (int) only works when the boxed value really is an Int32. If the column comes back as a decimal, a 64-bit value or a short, or if the value is DBNull, the cast throws InvalidCastException. The existing comment admits this ("The ID column must hold an int for this cast to work"). The second is ExecSQLRead, which can fail on any database problem. The third follows from the first two: when the cast throws, rs.Close() is never reached and the recordset stays open.

CreateRequest already has a documented failure result. It returns null when configuration is needed and the dialog is cancelled. SaveSequenceNumber returns without saving in the same case. Callers in the tender and start-up code already go through CreateRequest and SaveSequenceNumber on that basis. So the natural way to handle a failed check is to join that path rather than invent a new one. I show a message box with the reason, then behave as if configuration was not completed: CreateRequest returns null and SaveSequenceNumber saves nothing. Propagating the exception would instead surface a raw InvalidCastException or COM error in the middle of a tender. A caller that does not expect it might not catch it at all.

Since both copies need the same fix, I pull the check into one private static helper, CheckConfigured, which returns bool. It runs the query and the read inside try/catch/finally. On success it falls through to the existing dialog logic. On an exception it shows "Mercury Payment Bridge could not check its configuration:" followed by the exception message, using AddinName as the caption, and returns false. The finally block closes rs only when it was created and is still open. I test rs.State against ADODB.ObjectStateEnum.adStateOpen so a close after a half-failed read does not throw again. The helper is private, so no existing name changes.

For the value itself I read rs.Fields[0].Value into an object. I treat null or DBNull as 0 and otherwise use System.Convert.ToInt32, which accepts any numeric type. A null ID then means "needs configuring", the same as the 0 the query returns for a missing table. That matches the intent of the current comment that every empty case leaves bSetAll true. With an ID of 7 stored as a decimal, today's cast throws. After the change, iLink is 7, bSetAll is false and no dialog appears. With a DBNull ID, today's cast throws. After the change, iLink is 0 and the dialog opens.

The dialog branch keeps its exact text, "Mercury Payment Bridge will not work until configured.", and still runs only when bSetAll is true. The helper returns false where the two copies returned or returned null. An empty sequence number still returns early in SaveSequenceNumber before any check, so that shortcut is unchanged.

ParseXML has two null dereferences of its own. For a TextResponse it reads n.FirstChild.Value. An empty element such as <TextResponse/> has no first child, so the call throws NullReferenceException. The method promises to return "" for input it cannot use, so an empty TextResponse should give "" too. I check both FirstChild and its Value for null, because a first child that is an element has a null Value. For "<R><TextResponse/></R>" the result goes from an exception to "". For "<R><TextResponse>APPROVED</TextResponse></R>" it stays "APPROVED\n".

In the PrintData loop, each child's text is passed to Substring(1). A child with no text has a null FirstChild, so this throws NullReferenceException. A child whose text is an empty string would throw ArgumentOutOfRangeException, because startIndex 1 is past the end. Receipt data plausibly uses empty lines for spacing, so the right output for such a child is a blank line, not a failure. A child with a single character already yields "" today, because Substring(1) of a one-character string is empty. Treating null and empty the same way keeps the rule consistent. With children ".Total 5.00" and an empty <Line2/>, the current code throws on the second child. The new code returns "Total 5.00\n\n". Every line still ends in "\n", which the print loop relies on.

I do not touch the COM port fallback, the default sequence number, or the reflection helpers. Get, Set and Exec could also use better errors, but that is a different concern from the configuration check and receipt parsing. Changing which exceptions they throw would affect every late-bound call in PrintReceipt and TenderEnd.

Several comments need mending to stay true. The header comment gains a sentence saying the configuration check also gives up, after showing the reason, when the check itself fails. The ParseXML summary adds the empty-TextResponse case to its list of "" results and mentions the blank line for empty PrintData children. The CreateRequest summary adds the failed-check case to its null result. The note in SaveSequenceNumber about when the number is saved now says the check must succeed. The query comment moves into the helper and also covers the null ID.

A test should cover the following. ParseXML returns "" for an empty TextResponse and for one whose first child is an element. It returns "Total 5.00\n\n" for the two-child PrintData example. It still returns "" for malformed XML. For the check, a stub session should return an ID as a decimal and confirm that no dialog opens. It should return DBNull and confirm that the dialog opens. It should make ExecSQLRead throw and confirm that CreateRequest returns null, SaveSequenceNumber does not call SetRSetting, and the recordset is not left open.

@@ -3,7 +3,8 @@
  * receipt text; each line ends in "\n" because the print loop only prints lines that end in "\n".
  * SaveSequenceNumber and CreateRequest run the same configuration check first: if no row for this
  * register exists in the bridge table, they open the configuration dialog and give up when it is
- * cancelled. CreateRequest then builds a Request and its PinPadConfig from the stored settings.
+ * cancelled. They also give up, after showing the reason, when the check itself fails.
+ * CreateRequest then builds a Request and its PinPadConfig from the stored settings.
  * Get, Set and Exec make late-bound calls through reflection, which is how PrintReceipt works with
  * the host's session objects.
  */
@@ -23,9 +24,10 @@
 		public static string AddinName = "Mercury Payment Bridge";
 
 		/// <summary>
-		/// Returns "" when the XML does not parse or holds neither element it looks for. Only the
-		/// first PrintData or TextResponse element is used, and a TextResponse gives its text plus
-		/// "\n".
+		/// Returns "" when the XML does not parse, holds neither element it looks for, or holds a
+		/// TextResponse with no text. Only the first PrintData or TextResponse element is used, and
+		/// a TextResponse gives its text plus "\n". A PrintData child with no text gives a blank
+		/// line instead of failing.
 		/// </summary>
 		public static string ParseXML(string sXML)
 		{
@@ -49,6 +51,8 @@
 				System.Xml.XmlNodeList nl2 = doc.GetElementsByTagName("TextResponse");
 				if (nl2.Count == 0) return "";
 				System.Xml.XmlNode n = nl2[0];
+				// An empty TextResponse has nothing to print.
+				if (n.FirstChild == null || n.FirstChild.Value == null) return "";
 				string sResponse = n.FirstChild.Value;
 				sText = sResponse + "\n";
 				return sText;
@@ -61,8 +65,9 @@
 			foreach (System.Xml.XmlNode chi in node.ChildNodes)
 			{
 				// The first character of each child's text is dropped. For example, ".Total 5.00"
-				// becomes the line "Total 5.00\n".
-				string s = chi.FirstChild.Value.Substring(1);
+				// becomes the line "Total 5.00\n". A child with no text gives a blank line.
+				string sValue = (chi.FirstChild == null) ? null : chi.FirstChild.Value;
+				string s = (sValue == null || sValue.Length == 0) ? "" : sValue.Substring(1);
 				sText = sText + s + "\n";	
 			}
 
@@ -75,63 +80,20 @@
 			// An empty sequence number is ignored, and the configuration check is skipped for it.
 			if (sSequenceNumber == "") return;
 
-			// The query returns 0 when the table does not exist and no row when this register has
-			// no entry. Both cases, like an ID of 0, leave bSetAll true.
-			qs.SQLCommand = "IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'[dbo].[MercuryPaymentBridge]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) "
-				+ "SELECT ID FROM MercuryPaymentBridge WHERE RegisterID = " + qs.Register.RegisterID.ToString() + " ELSE SELECT 0";
-			ADODB.Recordset rs = qs.ExecSQLRead();
-			bool bSetAll = true;
-			if (!rs.EOF)
-			{
-				// The ID column must hold an int for this cast to work.
-				int iLink = (int)rs.Fields[0].Value;
-				bSetAll = (iLink == 0);
-			}
-			rs.Close();
-
-			if (bSetAll)
-			{
-				PaymentBridgeConfigFrm frm = new PaymentBridgeConfigFrm();
-				frm.qs = qs;
-				if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-				{
-					MessageBox.Show("Mercury Payment Bridge will not work until configured.", AddinName);
-					return;
-				}
-			}
-
-			// The number is saved only when the register was already configured or the dialog
-			// returned OK.
+			if (!CheckConfigured(qs)) return;
+
+			// The number is saved only when the configuration check succeeded and the register was
+			// already configured or the dialog returned OK.
 			qs.SetRSetting("SequenceNumber", sSequenceNumber);
 		}
 
 		/// <summary>
-		/// Returns null when configuration is needed and the dialog is cancelled, so callers must
-		/// check for null.
+		/// Returns null when configuration is needed and the dialog is cancelled, or when the
+		/// configuration check fails, so callers must check for null.
 		/// </summary>
 		public static Request CreateRequest(QSSession qs)
 		{
-			qs.SQLCommand = "IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'[dbo].[MercuryPaymentBridge]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) "
-				+ "SELECT ID FROM MercuryPaymentBridge WHERE RegisterID = " + qs.Register.RegisterID.ToString() + " ELSE SELECT 0";
-			ADODB.Recordset rs = qs.ExecSQLRead();
-			bool bSetAll = true;
-			if (!rs.EOF)
-			{
-				int iLink = (int)rs.Fields[0].Value;
-				bSetAll = (iLink == 0);
-			}
-			rs.Close();
-
-			if (bSetAll)
-			{
-				PaymentBridgeConfigFrm frm = new PaymentBridgeConfigFrm();
-				frm.qs = qs;
-				if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-				{
-					MessageBox.Show("Mercury Payment Bridge will not work until configured.", AddinName);
-					return null;
-				}
-			}
+			if (!CheckConfigured(qs)) return null;
 
 			string sCreditServers = qs.GetSetting("Servers");
 
@@ -195,6 +157,53 @@
 		}
 
 		/// <summary>
+		/// The configuration check shared by SaveSequenceNumber and CreateRequest. Returns true when
+		/// this register has a row in the bridge table or the configuration dialog returns OK.
+		/// Returns false, after telling the user why, when the check fails or the dialog is cancelled.
+		/// </summary>
+		private static bool CheckConfigured(QSSession qs)
+		{
+			// The query returns 0 when the table does not exist and no row when this register has
+			// no entry. Both cases, like an ID of 0 or a null ID, leave bSetAll true.
+			bool bSetAll = true;
+			ADODB.Recordset rs = null;
+			try
+			{
+				qs.SQLCommand = "IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'[dbo].[MercuryPaymentBridge]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) "
+					+ "SELECT ID FROM MercuryPaymentBridge WHERE RegisterID = " + qs.Register.RegisterID.ToString() + " ELSE SELECT 0";
+				rs = qs.ExecSQLRead();
+				if (!rs.EOF)
+				{
+					object oLink = rs.Fields[0].Value;
+					int iLink = (oLink == null || oLink is DBNull) ? 0 : System.Convert.ToInt32(oLink);
+					bSetAll = (iLink == 0);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Mercury Payment Bridge could not check its configuration:\n" + ex.Message, AddinName);
+				return false;
+			}
+			finally
+			{
+				if (rs != null && (rs.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+					rs.Close();
+			}
+
+			if (bSetAll)
+			{
+				PaymentBridgeConfigFrm frm = new PaymentBridgeConfigFrm();
+				frm.qs = qs;
+				if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					MessageBox.Show("Mercury Payment Bridge will not work until configured.", AddinName);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads a property on a late-bound object. args become its index parameters, so Get(x,
 		/// "Variable", new object[] { 1 }) reads Variable(1).
 		/// </summary>
